Changed does not reliably tell listeners about the selected cell. When modification blocks are nested, closing the inner one switches notification back on, so listeners hear about half-finished updates and then get several events instead of one. And when SetArray gets a record with an out-of-range byte, it moves the selection but raises nothing, so a display keeps showing the old cell. Notification should stay off until the outermost block closes, then come once if any block asked for it. A rejected record that moves the selection should be announced. Return values, fallback indices and the record layout stay as they are.

Changed is the only way a listener learns that the selected cell has moved, and I find two paths on which it misleads. One announces too early and too often, the other not at all. I treat them as one problem, because in both the listener ends up with a picture of the selection that the object never meant to publish or no longer holds.

The first path is the BeginModyfication and EndModyfication pair. Both work on a single boolean, allowNotify: the first call sets it to false, the second sets it back to true and raises the event if asked. That is correct for one block. It has no notion of a block inside a block, so the first EndModyfication to arrive turns notification on again, even if the code that opened the outer block is still halfway through its updates.

A concrete run shows the cost. Take a selection at (0,0) in a grid of 4 columns and 3 rows. An outer block opens, an inner block opens, Longitude becomes 2, the inner block closes with true, Latitude becomes 1, and the outer block closes with true. Under the present lines the inner close raises Changed while the selection is (2,0), the Latitude setter raises it again because the flag is already true, and the outer close raises it a third time. Three events arrive, the first describing a cell nobody chose.

The second path is SetArray. When both bytes are in range it raises Changed. When one is out of range, that index falls back to 0, the other byte is still applied, and the method returns false without raising anything, because the event hangs on result alone. Refusing to announce would make sense if nothing had been stored, but by then both indices have been written.

With the same 4 by 3 grid and a selection at (3,1), the record {5,2} shows it. The present lines leave the selection at (0,2), return false and stay silent. I know that the A02 device calls SetArray and ignores what it returns, and that the map control draws the zone from Longitude and Latitude and listens to Changed. In that combination the false result is dropped and there is no event to make the map follow, so it probably goes on showing the old cell until something else repaints it.

For the nesting I replace the flag with a count of open blocks. BeginModyfication raises it, EndModyfication lowers it, and OnChanged raises nothing unless it is 0. A single block behaves as it does now. With the nested run above, the inner close takes the count from 2 to 1, the Latitude change stays quiet, and the outer close brings the count to 0 and raises one event, with the selection at (2,1).

A count alone leaves a question: what happens to the true passed by an inner block? I could let only the outermost call decide, but then an inner true followed by an outer false would give no event, where today the inner close gives one. That would trade an early announcement for a lost one. So I remember the request in a second field and honour it when the last block closes. If no block asks, nothing is raised, which respects a caller who deliberately closes with false.

I clear that remembered request before raising the event, not after. A handler may itself open and close a block on the same object, and if the request were still set at that moment, its own close with false would raise Changed again from inside the handler. Clearing first means each request is spent on exactly one announcement.

An EndModyfication with no matching begin also needs care. At present it simply leaves notification on and raises the event if told to. If the count could go to -1, the next proper block would bring it to 0 and would not silence anything. I therefore lower it only when it is above 0, so a stray close still announces at once and leaves the next block intact.

The reverse imbalance does change behaviour. Code that begins twice and ends once gets notification back today, and with a count it stays quiet until the second end. That follows from honouring nesting at all, and I think it is right, but it is worth checking that the code which opens these blocks closes each of them. An exception between begin and end leaves notification off both before and after, so that risk is not new.

For SetArray I consider rejecting the whole record when either byte is bad. It would be tidy, but it would change which indices a caller ends up with: the {5,2} record would leave (3,1) in place instead of giving (0,2). The existing comment describes the fallback as intended, and code that ignores the return value may rest on it. I keep the stored outcome and the returned value, and correct only the silence.

To do that I work out both new indices first, compare them with the stored pair, store them, and raise Changed if the record is valid or the selection has moved. The {5,2} record from (3,1) then still gives (0,2) and false, but with one event. The same record sent again finds (0,2) already stored, returns false and raises nothing, since there is no news. A valid record keeps announcing even when it repeats the current cell, as it does now, because listeners may use that as a sign that a read has finished. Both indices go through one small range check, which spares two copies of the same branch. It has no lower bound, because a byte can never be negative.

Null and wrong-length arrays still return false before anything is touched. A record loaded inside an open block, good or bad, still waits for the block, because the event goes through OnChanged like any other. Changes made inside a block are still not queued by themselves; only a true passed to EndModyfication gets them announced. Three comments need to follow: the overview at the top, the remark on Reset that refers to the old flag, and the one in SetArray that says a bad record raises no event.

Tests should pin the number of events and the selection seen by the handler, not just the final state. I want the nested run giving one event at (2,1), an inner true with an outer false giving one event at the outer close, false at both levels giving none, and a stray close followed by a normal block that still silences. For SetArray I want {5,2} from (3,1) giving false, (0,2) and one event, its repeat giving none, {3,9} giving false with longitude 3 and latitude 0, and a valid repeated record still giving one.

@@ -2,10 +2,11 @@
  * Tracks a selected cell in a grid laid over a geographic area, held as a longitude column index
  * and a latitude row index, each clamped to [0, count-1]. The property setters clamp their input
  * and raise Changed only when the stored value actually differs. The
- * BeginModyfication/EndModyfication pair turns notification off and back on, so several updates
- * can be announced once. GPSPosition turns the two indices into the centre point of the selected
- * cell. GetArray and SetArray pack and unpack the indices as a record of Size bytes, and Reset
- * zeroes them.
+ * BeginModyfication/EndModyfication pair opens and closes a block without notification, so several
+ * updates can be announced once. Blocks may be nested; the announcement then waits for the
+ * outermost one to close. GPSPosition turns the two indices into the centre point of the selected
+ * cell. GetArray and SetArray pack and unpack the indices as a record of Size bytes, and a record
+ * that SetArray rejects is still announced when it moves the selection. Reset zeroes the indices.
  */
 using System;
 using System.Windows.Forms;
@@ -211,8 +212,8 @@
         #region Public methods
 
             /// <summary>
-            /// Only the indices are zeroed; the counts and the area stay. The event still depends
-            /// on allowNotify.
+            /// Only the indices are zeroed; the counts and the area stay. The event is not raised
+            /// while a modification block is open.
             /// </summary>
             public void Reset(bool NotifyAfterReset)
             {
@@ -231,16 +232,31 @@
 
             void ISupportValueModyfication.BeginModyfication()
             {
-                // While this is false, OnChanged raises nothing and changes are not queued, so
-                // only EndModyfication(true) announces them.
-                allowNotify = false;
+                // While at least one block is open, OnChanged raises nothing and changes are not
+                // queued, so only EndModyfication(true) gets them announced.
+                modyficationDepth++;
             }
 
             void ISupportValueModyfication.EndModyfication(bool NotifyAboutModyfication)
             {
-                allowNotify = true;
+                // A call without an open block leaves the depth at 0, so it cannot spoil the next
+                // block.
+                if (modyficationDepth > 0)
+                {
+                    modyficationDepth--;
+                }
+
+                // An inner block only leaves its request here; the outermost one carries it out.
                 if (NotifyAboutModyfication)
                 {
+                    notifyPending = true;
+                }
+
+                if (modyficationDepth == 0 && notifyPending)
+                {
+                    // Cleared first, so a handler that opens its own block does not announce
+                    // this request again.
+                    notifyPending = false;
                     OnChanged(EventArgs.Empty);
                 }
             } 
@@ -260,46 +276,46 @@
 
             public bool SetArray(byte[] Array)
             {
-                bool result =  false;
                 // A null array or one of the wrong length returns false and leaves the state
                 // unchanged.
-                if ( Array != null && Array.Length == Size)
-                {
-                    result = true;
-
-                    int tmp = Array[0];
-                    // An out-of-range byte resets only its own index to 0 and fails the call,
-                    // while the other byte is still applied. With longitudes 4 and latitudes 3,
-                    // {5,2} gives longitude 0 and latitude 2, returns false and raises no event.
-                    if ((tmp >= 0) && (tmp < longitudes))
-                    {
-                        longitude = tmp;
-                    }
-                    else
-                    {
-                        longitude = 0;
-                        result = false;
-                    }
-
-                    tmp = Array[1];
-                    if ((tmp >= 0) && (tmp < latitudes))
-                    {
-                        latitude = tmp;
-                    }
-                    else
-                    {
-                        latitude = 0;
-                        result = false;
-                    }
-
-                    if (result)
-                    {
-                        OnChanged(EventArgs.Empty);
-                    }
+                if (Array == null || Array.Length != Size)
+                {
+                    return false;
+                }
+
+                // An out-of-range byte resets only its own index to 0 and fails the call,
+                // while the other byte is still applied. With longitudes 4 and latitudes 3,
+                // {5,2} gives longitude 0 and latitude 2 and returns false.
+                int newLongitude;
+                int newLatitude;
+                bool longitudeValid = ReadIndex(Array[0], longitudes, out newLongitude);
+                bool latitudeValid = ReadIndex(Array[1], latitudes, out newLatitude);
+                bool result = longitudeValid && latitudeValid;
+
+                bool moved = (longitude != newLongitude) || (latitude != newLatitude);
+                longitude = newLongitude;
+                latitude = newLatitude;
+
+                // A valid record is always announced. A rejected one is announced only when it
+                // moved the selection, so that listeners do not keep showing the old cell.
+                if (result || moved)
+                {
+                    OnChanged(EventArgs.Empty);
                 }
                 return result;
             }
 
+            /// <summary>
+            /// Takes one index out of a record. A value outside [0, Count-1] gives index 0 and
+            /// returns false. Value comes from a byte, so it is never negative.
+            /// </summary>
+            private static bool ReadIndex(int Value, int Count, out int Index)
+            {
+                bool valid = Value < Count;
+                Index = valid ? Value : 0;
+                return valid;
+            }
+
         #endregion
 
         #region ISupportImageMapCration Members
@@ -317,9 +333,16 @@
         #region EventsHandler Define Changed
 
                 /// <summary>
-                /// Shared by OnChanged and the modification pair.
+                /// Number of modification blocks that are open now. OnChanged is silent unless it
+                /// is 0.
                 /// </summary>
-                private bool allowNotify = true;
+                private int modyficationDepth = 0;
+
+                /// <summary>
+                /// Set when a closing block asks for notification, cleared when the outermost block
+                /// raises it.
+                /// </summary>
+                private bool notifyPending = false;
                 
                 private event EventHandler changed;
 
@@ -335,11 +358,11 @@
                     }
                 }
                 /// <summary>
-                /// Raises the event only when it has subscribers and notifications are enabled.
+                /// Raises the event only when it has subscribers and no modification block is open.
                 /// </summary>
                 protected void OnChanged(EventArgs e)
                 {
-                    if (changed != null && allowNotify)
+                    if (changed != null && modyficationDepth == 0)
                     {
                         changed(this, e);
                     }
